An element can already give global coordinates and transformation matrices for a whole list of result points, but thickness, beam property and Jacobi can only be asked for one point at a time. Code that works on a set of points therefore has to write its own loop for these three and keep the results lined up with the points by hand. We want all three available for a list of points, one result per point in the order given. Existing element implementations and the single-point queries must keep working exactly as they do.

The contract asks for thickness through ThicknessInAPoint, beam data through BeamPropertyInAPoint and the Jacobi through TheJacobiInAPoint. Each takes one Point and returns one value. That is awkward next to the rest of the element's work, because the stress computer already hands a whole list to ResultPointGlobalCoordinates and ResultPointTransformationMatrices. A caller that wants a thickness beside each of those coordinates has to loop itself and trust that its own list ends up in the same order.

The need is for three list forms with a clear ordering promise: entry i belongs to points[i]. I want that promise written where people read the contract, since pairing by index is the whole reason to have the list form. Without it a caller could reasonably wonder whether repeated points are merged, or whether points without a beam property are skipped.

The obvious place is the interface itself, as three more members. I decide against that. SesamCoreElement implements ISesamCoreElement directly, and there may be other implementers, so every one of them would have to grow three methods that only repeat a loop. Default interface members would avoid this, but they depend on the language version and the runtime the project targets, which I would have to check first. Extension methods on ISesamCoreElement need neither, and they also work on a variable typed as the concrete class, as long as MELVENIX.Sesam.SifApi.AnalysisModel is imported.

I put the three methods in one static class, SesamCoreElementPointListExtensions, directly below the interface, so the single-point and list forms are maintained together. Each one is a ConvertAll over the points that calls the matching single-point member. ConvertAll belongs to List and the file already uses System.Collections.Generic, so no import is needed. Because every value comes from the interface member, an element type that overrides its thickness or Jacobi calculation is respected without further work. The names are ThicknessesInPoints, BeamPropertiesInPoints and TheJacobisInPoints. They are plural and distinct from the existing members, so no present call can bind differently.

Take an element whose thickness is 10 at the first point, 12 at the second and 14 at the third. Today the caller makes three calls to ThicknessInAPoint and collects the numbers in its own list. With the new form, ThicknessesInPoints on those three points returns a list holding 10, 12 and 14 in that order. If the first point is passed again as a fourth entry, the result is 10, 12, 14, 10, because nothing is merged or sorted.

An empty list of points gives an empty result, which is what a caller's own loop would give. Whatever the single-point member does for a point carries over: if BeamPropertyInAPoint returns null for an element without beam data, the list holds null at that index, and if it throws, the exception reaches the caller and no partial list comes back. I do not filter or translate either case, because dropping an entry would break the index pairing. What elements that are not beams really do there still has to be checked, but it does not alter the design.

The comments need to follow. The header describes what the contract offers, so it should say that thickness, beam property and Jacobi can also be had for a list. ThicknessInAPoint and BeamPropertyInAPoint carry no summary of their own today, so each gets a short one pointing to its list form, and the existing summary on TheJacobiInAPoint gains the same pointer. The single-point signatures stay as they are, so a caller such as the thickness correction computer, which calls ThicknessInAPoint, compiles and behaves as before.

A test should use a small fake element that returns a recognisable value per point. It should pin down that each of the three methods returns as many entries as there are points, in the order given, including a repeated point and an empty list. One further case with a null beam property in the middle would show that later entries do not shift. I would also compare the list result with separate single-point calls on one real element.

@@ -3,7 +3,8 @@
  * and thicknesses, and maps unit-domain points to global coordinates and transformation matrices.
  * It converts global displacements into a local vector and computes stresses at points, along one
  * element line or between two lines. Through ISesamCoreWarpControl it also offers the purged
- * displacement vector and the warping corrector flag.
+ * displacement vector and the warping corrector flag. Thickness, beam property and Jacobi are
+ * defined per point; SesamCoreElementPointListExtensions below offers them for a list of points.
  */
 using System.Collections.Generic;
 using MELVENIX.Sesam.SifApi.Core;
@@ -25,6 +26,9 @@
         List<Point> NodeCoordinates { get; }
         double[] NodeThicknesses { get; }
         double ThicknessInTheCentroid();
+        /// <summary>
+        /// Thickness in one point; ThicknessesInPoints gives the same for a list of points.
+        /// </summary>
         double ThicknessInAPoint(Point point);
         List<Point> UnitDomainNodeCoordinates { get; }
         List<TransformationMatrix> NodalTransformationMatrices();
@@ -60,12 +64,47 @@
         RdstressCompRef[] StressComponentSpecification();
         RdforcesCompRef[] ForceComponentSpecification();
         List<ThicknessFunction> ThicknessFunctions { get; }
+        /// <summary>
+        /// Beam property in one point; BeamPropertiesInPoints gives the same for a list of points.
+        /// </summary>
         IFiniteElementBeamProperty BeamPropertyInAPoint(Point point);
         /// <summary>
         /// Returns a Jacobi value, which already carries the determinant and inverse computed at
-        /// construction.
+        /// construction. TheJacobisInPoints gives the same for a list of points.
         /// </summary>
         Jacobi TheJacobiInAPoint(Point point);
         bool IsStandIn { get; }
     }
+
+    /// <summary>
+    /// List forms of the single-point queries of ISesamCoreElement. Entry i of a returned list always
+    /// belongs to points[i]; repeated points are kept and nothing is filtered out. They are extension
+    /// methods, so implementations of the interface only have to supply the single-point members.
+    /// </summary>
+    public static class SesamCoreElementPointListExtensions
+    {
+        /// <summary>
+        /// ThicknessInAPoint for each of the points, in the order given.
+        /// </summary>
+        public static List<double> ThicknessesInPoints(this ISesamCoreElement element, List<Point> points)
+        {
+            return points.ConvertAll(point => element.ThicknessInAPoint(point));
+        }
+
+        /// <summary>
+        /// BeamPropertyInAPoint for each of the points, in the order given.
+        /// </summary>
+        public static List<IFiniteElementBeamProperty> BeamPropertiesInPoints(this ISesamCoreElement element, List<Point> points)
+        {
+            return points.ConvertAll(point => element.BeamPropertyInAPoint(point));
+        }
+
+        /// <summary>
+        /// TheJacobiInAPoint for each of the points, in the order given.
+        /// </summary>
+        public static List<Jacobi> TheJacobisInPoints(this ISesamCoreElement element, List<Point> points)
+        {
+            return points.ConvertAll(point => element.TheJacobiInAPoint(point));
+        }
+    }
 }
